The temperature conversion test says midpoints round away from zero, but its only midpoint is a negative Fahrenheit-to-Celsius one, which rounding halves downward would also satisfy. The rule should be pinned on both sides of zero and in both directions, so a wrong displayed temperature cannot slip through.

The summary on TemperatureConvertsAndRounds takes 27.5°F, which is exactly -2.5°C and gives -3, and concludes that midpoints round away from zero. That conclusion is too strong. The row does rule out rounding to even, which would give -2, but a conversion that always sends halves downward also gives -3. The other converting rows, 71°F and 22°C, land on 21.7 and 71.6, so they say nothing about midpoints.

The cases that separate the rules are easy to pick. 36.5°F is exactly 2.5°C: away from zero gives 3, while rounding down or to even gives 2. It mirrors 27.5°F around 32, so the arithmetic is the same apart from the sign. Going the other way, 22.5°C is 72.5°F and must give 73, where rounding to even or down gives 72. On the negative side, -22.5°C is -8.5°F and must give -9, where rounding to even or up gives -8. Today a Celsius-to-Fahrenheit path that rounds to even passes every row, since 71.6 becomes 72 either way.

I could append three rows to the existing theory, but its summary already covers ordinary rounding, pass-through and null results, and the midpoint rule needs all its cases read together. So I give midpoints their own theory and move the 27.5 row there with its input and expected value intact. The existing summary then loses its midpoint sentence and keeps the rest. Value and expected are plain doubles in the new theory because no midpoint case involves null.

Every input and every converted midpoint here is a half, which a double holds exactly, so the expected values need no tolerance. The intermediate scaling could in principle nudge a result off the half, depending on how TemperatureConversion.Convert orders its arithmetic; that is probably harmless at these magnitudes, but it still has to be checked by running the new rows. If one fails, the conversion breaks the rule the test already claims, and the conversion is what needs attention.

@@ -65,17 +65,28 @@
     }
 
     /// <summary>
-    /// 71°F is 21.7°C, which rounds to 22, and 22°C is 71.6°F, which rounds to 72. 27.5°F is
-    /// exactly -2.5°C and gives -3, so midpoints round away from zero. A value already in the
-    /// target unit passes through unrounded, and an unknown unit string or a null value gives null.
+    /// 71°F is 21.7°C, which rounds to 22, and 22°C is 71.6°F, which rounds to 72. A value already
+    /// in the target unit passes through unrounded, and an unknown unit string or a null value
+    /// gives null.
     /// </summary>
     [Theory]
     [InlineData(71.0, "F", TemperatureUnit.Celsius, 22.0)]
     [InlineData(22.0, "C", TemperatureUnit.Fahrenheit, 72.0)]
-    [InlineData(27.5, "F", TemperatureUnit.Celsius, -3.0)]
     [InlineData(71.6, "F", TemperatureUnit.Fahrenheit, 71.6)]
     [InlineData(71.0, "°F", TemperatureUnit.Celsius, null)]
     [InlineData(null, "F", TemperatureUnit.Celsius, null)]
     public void TemperatureConvertsAndRounds(double? value, string unit, TemperatureUnit target, double? expected) =>
         Assert.Equal(expected, TemperatureConversion.Convert(value, unit, target));
+
+    /// <summary>
+    /// The inputs are exactly 2.5°C, -2.5°C, 72.5°F and -8.5°F in the target unit. Both signs are
+    /// needed, since rounding halves down also turns -2.5 into -3.
+    /// </summary>
+    [Theory]
+    [InlineData(36.5, "F", TemperatureUnit.Celsius, 3.0)]
+    [InlineData(27.5, "F", TemperatureUnit.Celsius, -3.0)]
+    [InlineData(22.5, "C", TemperatureUnit.Fahrenheit, 73.0)]
+    [InlineData(-22.5, "C", TemperatureUnit.Fahrenheit, -9.0)]
+    public void MidpointsRoundAwayFromZero(double value, string unit, TemperatureUnit target, double expected) =>
+        Assert.Equal(expected, TemperatureConversion.Convert(value, unit, target));
 }
